The .NET 8 runtime checks take an architecture argument, but neither way they look for a runtime respects it. The runtime listing comes from whichever `dotnet` the shell finds on PATH. The folder fallback ignores the argument and searches whichever Program Files folder the current process is given. So a machine with only the x64 runtimes can pass a "32-bit" check, and a 32-bit installer process can miss x64 runtimes in the folder fallback. The ASP.NET Core, Windows Desktop and base runtime checks should each answer for the architecture the caller names. Values other than "64-bit" and "32-bit" should keep today's behaviour.

Three public checks, IsAspNetCoreRuntimeInstalled, IsAspNetDesktopRuntimeInstalled and IsNetCoreRuntimeInstalled, all take an architecture string. None of them uses it for the listing. Each starts cmd.exe with "/C dotnet --list-runtimes" and lets the shell resolve dotnet from PATH. It then searches the output for "Microsoft.AspNetCore.App 8.", "Microsoft.WindowsDesktop.App 8." or "Microsoft.NETCore.App 8.". If that text is missing, each one asks its private folder helper. Those helpers also receive the architecture, and two of their doc comments say it is not read. They build the path from Environment.SpecialFolder.ProgramFiles, so they search whatever folder the current process is told Program Files is.

Both sources therefore give answers that don't depend on the argument. The caller in the main page passes the architecture it has chosen to install for, so the answer should depend on it. Take 64-bit Windows with only the x64 .NET 8 runtimes installed, checked with "32-bit". The dotnet on PATH is typically the x64 host under the native Program Files folder. It lists "Microsoft.NETCore.App 8.x", the Contains test passes, and the check says the x86 runtime is present when it is not. Now take a 32-bit installer process checking "64-bit" when dotnet is not on PATH. The listing is empty, and the folder fallback searches the x86 Program Files folder, because that is what SpecialFolder.ProgramFiles returns to a 32-bit process. It misses the x64 runtimes under the native folder and reports false.

The fix is to work out which Program Files folder belongs to the requested architecture, and to use that folder for both sources. For "64-bit" the native folder is wanted. Environment.SpecialFolder.ProgramFiles only gives it to a 64-bit process. The ProgramW6432 environment variable names the native folder from either kind of process on 64-bit Windows, so I read that first. It is absent on 32-bit Windows, where the only folder is the process folder, so I fall back to SpecialFolder.ProgramFiles there. For "32-bit" on 64-bit Windows, SpecialFolder.ProgramFilesX86 is the right folder. On 32-bit Windows there is just one Program Files folder, so I branch on Environment.Is64BitOperatingSystem and otherwise return SpecialFolder.ProgramFiles. Any other value returns SpecialFolder.ProgramFiles, exactly as today. That covers the unrecognised-architecture case, which the VC++ check also treats as neither x64 nor x86.

For the listing, the recognised architectures run the dotnet.exe found under the chosen folder's "dotnet" subfolder directly, with "--list-runtimes". That host only lists the runtimes of its own architecture, which is the point. An obvious alternative is to keep cmd.exe and PATH and filter the listing by the install path printed in brackets after each runtime. I don't want to depend on that output format, and PATH can still name a different installation entirely. Running the host from the known folder is more direct.

If that dotnet.exe does not exist for a recognised architecture, I return an empty listing rather than falling back to PATH. The PATH host would then most likely be the other architecture's and would reproduce the false positive. The folder check still runs afterwards and decides. For unrecognised architectures the listing goes through cmd.exe and PATH exactly as now, so nothing changes for them.

The three process blocks are identical apart from the string they search for, so the listing moves into one private helper that returns the output. It keeps the same StartInfo settings and the same order of ReadToEnd before WaitForExit, and the comment explaining that order moves with it. The helper does not catch anything. A failure to start the process still propagates into each caller's existing catch, which keeps the current fallback order. The ASP.NET Core and Desktop checks try the folder first and show the box only if the folder check also fails. The base runtime check shows its box before the folder fallback. All three message texts stay as they are. The PATH comment in the ASP.NET Core check described only the cmd.exe route, so it is reworded and moves with the code that does that. Each caller now reads the listing into a local and applies its own Contains test and folder call, one nesting level shallower since the using block is gone.

The three folder helpers change only in where baseDirectory comes from: the new Program Files lookup replaces the direct GetFolderPath call. The rest of the path, Path.Combine with "dotnet", "shared" and the framework name, is untouched. So is the rule that any subfolder whose name starts with "8" counts. Two of their doc comments said the architecture argument is not read, which becomes false, so I rewrite them to say which folder is searched for which value.

IsNetCoreRuntimeInstalledFolder reports baseDirectory through updateStatus before searching. That status text is the one place a caller will see a different string even when the result does not change. With "32-bit" on 64-bit Windows it becomes the x86 folder even from a 64-bit process. With "64-bit" it becomes the native folder even from a 32-bit process. This is the intended effect, and its doc comment is updated to say the path follows the architecture.

Returning to the first example, "32-bit" on a 64-bit machine with only x64 runtimes: the x86 folder's dotnet\dotnet.exe does not exist, so the listing is an empty string. The folder check looks under the x86 folder's dotnet\shared\Microsoft.NETCore.App, finds nothing, and the check returns false where today it returns true. In the second example, "64-bit" from a 32-bit process with x64 runtime 8.0 installed: the native dotnet.exe exists and prints "Microsoft.NETCore.App 8.0.x", so the check returns true. Even without that host, the folder check would now search the native folder and find the "8.0.x" subfolder.

There are edge cases. ProgramW6432 could be set but empty, and string.IsNullOrEmpty covers that. File.Exists returns false rather than throwing on a bad path, so a missing host cannot reach the message boxes. If the host exists but writes nothing, the listing is empty and the folder check decides, the same as when PATH has no dotnet today. The shared-runtime folder might exist without a host, which is unusual, and the folder check still finds it. Program Files is not subject to file system redirection, so a 32-bit process can run the native host once it has the native path.

Nothing outside these checks changes. The VC++ check, the pnputil, wmic and port checks, the public signatures, the optional callbacks and the progress texts all stay as they are. The environment lookups and Is64BitOperatingSystem come from System, and Path and File from System.IO, both already imported.

Tests should pin down the folder choice and the skipped PATH fallback. With "32-bit" on a 64-bit machine, the base-runtime status should include the x86 Program Files path. With "64-bit" it should include the native path, whatever the test process bitness. A "32-bit" check on a machine with only x64 runtimes must return false. An unrecognised value such as "x64" should still report the process folder. The existing assertions that IsAspNetCoreRuntimeInstalled("64-bit") returns true or false probably depend on the machine, so they need checking against the native folder rather than the process folder.

@@ -157,35 +157,17 @@
                     updateStatus("A verificar a Instalação do AspNetCore Runtime 8.0");
                 }
 
-                // Inicia o processo
-                ProcessStartInfo startInfo = new ProcessStartInfo
-                {
-                    FileName = "cmd.exe",
-                    Arguments = "/C dotnet --list-runtimes",
-                    RedirectStandardOutput = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                };
-
-                // Running dotnet through cmd.exe /C lets the shell resolve dotnet from PATH; if
-                // dotnet is not found the listing is simply empty and the folder check decides.
-                using (Process process = new Process())
-                {
-                    process.StartInfo = startInfo;
-                    process.Start();
-                    // Standard output is read to the end before WaitForExit so a full output pipe
-                    // cannot block the child while this thread waits for it to exit.
-                    string output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
-
-                    // Verifica se o runtime está instalado
-                    if (output.Contains("Microsoft.AspNetCore.App 8.") || IsAspNetCoreRuntimeInstalledFolder(architecture))
-                    {
-                        return true;
-                    }
-
-                    return false; // Runtime não instalado
-                }
+                // The listing comes from the dotnet host of the requested architecture; when that
+                // host is absent the listing is empty and the folder check decides.
+                string output = ListDotnetRuntimes(architecture);
+
+                // Verifica se o runtime está instalado
+                if (output.Contains("Microsoft.AspNetCore.App 8.") || IsAspNetCoreRuntimeInstalledFolder(architecture))
+                {
+                    return true;
+                }
+
+                return false; // Runtime não instalado
             }
             catch (Exception ex)
             {
@@ -201,15 +183,16 @@
     }
 
     /// <summary>
-    /// The architecture argument is not read; the path is built from the Program Files folder as
-    /// reported to the current process, which for a 32-bit process is the x86 folder.
+    /// The path is built from the Program Files folder that matches the architecture argument:
+    /// the native folder for "64-bit", the x86 folder for "32-bit" on 64-bit Windows, and the
+    /// folder reported to the current process for any other value.
     /// </summary>
     private static bool IsAspNetCoreRuntimeInstalledFolder(string architecture)
     {
             try
             {
 
-                string baseDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                string baseDirectory = GetProgramFilesForArchitecture(architecture);
 
                 string runtimePath = Path.Combine(baseDirectory, "dotnet", "shared", "Microsoft.AspNetCore.App");
 
@@ -245,31 +228,15 @@
                     updateStatus("A verificar a Instalação do Asp Net Desktop Runtime 8.0");
                 }
 
-                // Inicia o processo
-                ProcessStartInfo startInfo = new ProcessStartInfo
-                {
-                    FileName = "cmd.exe",
-                    Arguments = "/C dotnet --list-runtimes",
-                    RedirectStandardOutput = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                };
-
-                using (Process process = new Process())
-                {
-                    process.StartInfo = startInfo;
-                    process.Start();
-                    string output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
-
-                    // Verifica se o runtime está instalado
-                    if (output.Contains("Microsoft.WindowsDesktop.App 8.") || IsAspNetDesktopRuntimeInstalledFolder(architecture))
-                    {
-                        return true;
-                    }
-
-                    return false; // Runtime não instalado
-                }
+                string output = ListDotnetRuntimes(architecture);
+
+                // Verifica se o runtime está instalado
+                if (output.Contains("Microsoft.WindowsDesktop.App 8.") || IsAspNetDesktopRuntimeInstalledFolder(architecture))
+                {
+                    return true;
+                }
+
+                return false; // Runtime não instalado
             }
             catch (Exception ex)
             {
@@ -285,15 +252,15 @@
     }
 
     /// <summary>
-    /// Mirrors the ASP.NET Core folder check, looking under Microsoft.WindowsDesktop.App; the
-    /// architecture argument is not read.
+    /// Mirrors the ASP.NET Core folder check, looking under Microsoft.WindowsDesktop.App in the
+    /// Program Files folder that matches the architecture argument.
     /// </summary>
     private static bool IsAspNetDesktopRuntimeInstalledFolder(string architecture)
     {
             try
             {
 
-                string baseDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                string baseDirectory = GetProgramFilesForArchitecture(architecture);
 
                 string runtimePath = Path.Combine(baseDirectory, "dotnet", "shared", "Microsoft.WindowsDesktop.App");
 
@@ -324,31 +291,15 @@
                     updateStatus("A verificar a Instalação do .Net Core Runtime 8.0");
                 }
 
-                // Inicia o processo
-                ProcessStartInfo startInfo = new ProcessStartInfo
-                {
-                    FileName = "cmd.exe",
-                    Arguments = "/C dotnet --list-runtimes",
-                    RedirectStandardOutput = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                };
-
-                using (Process process = new Process())
-                {
-                    process.StartInfo = startInfo;
-                    process.Start();
-                    string output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
-
-                    // Verifica se o runtime está instalado
-                    if (output.Contains("Microsoft.NETCore.App 8.") || IsNetCoreRuntimeInstalledFolder(architecture, updateStatus))
-                    {
-                        return true;
-                    }
-
-                    return false; // Runtime não instalado
-                }
+                string output = ListDotnetRuntimes(architecture);
+
+                // Verifica se o runtime está instalado
+                if (output.Contains("Microsoft.NETCore.App 8.") || IsNetCoreRuntimeInstalledFolder(architecture, updateStatus))
+                {
+                    return true;
+                }
+
+                return false; // Runtime não instalado
             }
             catch (Exception ex)
             {
@@ -364,15 +315,15 @@
     }
 
     /// <summary>
-    /// Reports the resolved Program Files path through the callback before searching it, which
-    /// shows which folder the check used.
+    /// Reports the Program Files path resolved for the architecture argument through the callback
+    /// before searching it, which shows which folder the check used.
     /// </summary>
     private static bool IsNetCoreRuntimeInstalledFolder(string architecture, Action<string> updateStatus)
     {
             try
             {
 
-                string baseDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                string baseDirectory = GetProgramFilesForArchitecture(architecture);
                 if (updateStatus != null) {
                     updateStatus(baseDirectory);
                 }
@@ -632,6 +583,90 @@
     }
 
     /// <summary>
+    /// Returns the Program Files folder that holds the dotnet install for the given architecture:
+    /// the native folder for "64-bit", the x86 folder for "32-bit" on 64-bit Windows, and the
+    /// folder reported to the current process for any other value.
+    /// </summary>
+    private static string GetProgramFilesForArchitecture(string architecture)
+    {
+        if (architecture == "64-bit")
+        {
+            // ProgramW6432 names the native folder even inside a 32-bit process; it is absent on
+            // 32-bit Windows, where the process folder is the only one.
+            string nativeProgramFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (!string.IsNullOrEmpty(nativeProgramFiles))
+                return nativeProgramFiles;
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        }
+
+        if (architecture == "32-bit")
+        {
+            // On 64-bit Windows the x86 runtimes live under the x86 folder; on 32-bit Windows
+            // there is only one Program Files folder.
+            if (Environment.Is64BitOperatingSystem)
+                return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        }
+
+        // Unrecognised values keep the folder as reported to the current process.
+        return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+    }
+
+    /// <summary>
+    /// Returns the output of --list-runtimes from the dotnet host of the given architecture. For
+    /// "64-bit" and "32-bit" only the dotnet.exe under the matching Program Files folder is run,
+    /// and an empty string is returned when it is absent; any other value runs whatever dotnet
+    /// cmd.exe resolves from PATH. Failures to start the process propagate to the caller.
+    /// </summary>
+    private static string ListDotnetRuntimes(string architecture)
+    {
+        ProcessStartInfo startInfo;
+        if (architecture == "64-bit" || architecture == "32-bit")
+        {
+            string dotnetPath = Path.Combine(GetProgramFilesForArchitecture(architecture), "dotnet", "dotnet.exe");
+            // A host of the other architecture on PATH would list its own runtimes, so it is not
+            // consulted; the folder check decides instead.
+            if (!File.Exists(dotnetPath))
+                return string.Empty;
+
+            startInfo = new ProcessStartInfo
+            {
+                FileName = dotnetPath,
+                Arguments = "--list-runtimes",
+                RedirectStandardOutput = true,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+        }
+        else
+        {
+            // Running dotnet through cmd.exe /C lets the shell resolve dotnet from PATH; if
+            // dotnet is not found the listing is simply empty.
+            startInfo = new ProcessStartInfo
+            {
+                FileName = "cmd.exe",
+                Arguments = "/C dotnet --list-runtimes",
+                RedirectStandardOutput = true,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+        }
+
+        using (Process process = new Process())
+        {
+            process.StartInfo = startInfo;
+            process.Start();
+            // Standard output is read to the end before WaitForExit so a full output pipe
+            // cannot block the child while this thread waits for it to exit.
+            string output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            return output;
+        }
+    }
+
+    /// <summary>
     /// Picks the pnputil path in order: Sysnative, then System32, then the bare name for a PATH
     /// search by Process.Start.
     /// </summary>
